Deleting a recurring maintenance window currently removes every window of the series, including occurrences that have already taken place. Someone who wants to stop a series from a certain date on loses its history or has to delete the remaining windows one at a time. Callers should be able to delete the selected window and all later ones, keeping earlier ones. Existing calls must keep deleting the whole series.

DeleteMaintenanceWindowRecurring takes a windowID and a recurrenceID. It loads the window, requires the Delete action on it, and then hands only recurrenceID to the data manager. The selected window therefore serves as the permission check and has no influence on which occurrences go. A user who picks an occurrence in the middle of a series gets the same result as one who picks the first, and nothing in the signature lets a caller ask for anything narrower.

I add an optional last parameter, bFollowingOnly, which defaults to false, so calls that pass the present five arguments still reach the whole-series delete. A separate public method would work too, but it would repeat the window lookup and the Delete check, and the two could drift apart. With the option inside the same method, both variants sit behind one check. The new branch reads the series with GetRecurringMaintenanceWindows, keeps the windows whose Start is at or after the Start of the selected window, and deletes them by ID through DeleteMaintenanceWindows.

Take a weekly series running 02:00 to 04:00 UTC on 5, 12, 19 and 26 January, with the window of 19 January selected. Under the present lines all four windows are deleted. With bFollowingOnly set to true, 19 and 26 January are deleted while 5 and 12 January stay; with it omitted, all four still go. The reload check for the shorter delete runs from the selected Start to the latest End, here 19 January 02:00 to 26 January 04:00. If the call happens at 03:00 on 12 January, that range does not cover the current time, which is right because the window in progress is kept.

"Following" is decided by the stored Start, not by ID or by the order in which the series is returned. A copy that has been moved to a later date therefore counts as later, and one moved ahead of the selected window survives. Two windows with the same Start go together, because the comparison is inclusive. The list is materialised before the delete, so the latest End is taken from what was loaded and not from a query that might run again afterwards. If the series comes back empty, nothing is deleted and no reload is considered.

The recurrence settings stored on the remaining windows are left alone, so a later change to the series pattern can probably create occurrences beyond the cut again; that seems acceptable, since it takes a deliberate series edit. It still has to be checked that the data layer accepts deleting the window whose ID equals recurrenceID this way when the first occurrence is the selected one. Tests should pin down a middle selection, the first and the last window, a moved copy, a caller without Delete, and the default call still removing the entire series.

@@ -282,13 +282,36 @@
 
       /// <summary>
       /// Permission is checked on windowID, but the delete targets every window of recurrenceID.
-      /// </summary>
-      public static void DeleteMaintenanceWindowRecurring(int userId, ScopeTypes scope, bool isGSA, int windowID, int recurrenceID)
+      /// When bFollowingOnly is set, only the window windowID and the windows of the series that
+      /// start at the same time or later are deleted; earlier windows are kept, and the recurrence
+      /// settings stored on them are not changed.
+      /// </summary>
+      public static void DeleteMaintenanceWindowRecurring(int userId, ScopeTypes scope, bool isGSA, int windowID, int recurrenceID,
+                                                          bool bFollowingOnly = false)
       {
          MaintenanceWindowInfo window = GetMaintenanceWindow(userId, scope, isGSA, windowID);
 
          if (window != null && (window.ActionsAllowed & MaintenanceWindowActions.Delete) == MaintenanceWindowActions.Delete)
          {
+            if (bFollowingOnly)
+            {
+               // The stored Start decides what follows, so a copy that was moved counts by its
+               // current date. The list is built before the delete because its end times are still
+               // needed for the reload check.
+               IEnumerable<MaintenanceWindowInfoBase> seriesWindows = MaintenanceWindowDataManager.GetRecurringMaintenanceWindows(recurrenceID);
+               List<MaintenanceWindowInfoBase> followingWindows = seriesWindows.Where(w => w.Start >= window.Start).ToList();
+
+               if (followingWindows.Count > 0)
+               {
+                  MaintenanceWindowDataManager.DeleteMaintenanceWindows(followingWindows.Select(w => w.ID));
+
+                  // No deleted window starts before the selected one, so its Start opens the range.
+                  CheckAndSendReloadCommand(window.Start, followingWindows.Max(w => w.End));
+               }
+
+               return;
+            }
+
             List<DataAccess.EA.Database.MaintenanceWindow> dbWindows = MaintenanceWindowDataManager.DeleteMaintenanceWindowRecurring(recurrenceID);
 
             if (dbWindows != null && dbWindows.Count() > 0)
